The chase mission breaks badly when its scene is wired wrong. If no object carries the Canvas_Handler tag, or the handler has no Canvas_handler component, reaching the failing waypoint or emptying the enemy bar throws every frame or step. The environment then stays up, the timer keeps running and the mission never ends. A chase object without SAICSmartAICar, or with a name other than 2 or 16, either throws every frame or silently can never fail. Each problem should be logged once, with a clear message that names the object and the missing piece. Everything that does not depend on that piece should still run.

The chase object does two things that both depend on other objects. In Update it reads currentWaypoint from its own SAICSmartAICar to decide whether the AI car has won. It then reports failure through a Canvas_handler component. For the object named 2 that component sits on canvas_handler, which Awake finds by tag. For the object named 16 it sits on the inspector field Canvas_handler. When the bar empties, Mission_complete calls Assign_Stars, and that always goes through canvas_handler. None of these lookups is checked. FindGameObjectWithTag returns null when nothing carries the tag, and GetComponent returns null when the component is absent. Either way, the chained call throws a NullReferenceException.

The throw also lands at a bad moment. In the failure branch the handler call is the first statement inside the `if (!once)` block. An exception there skips disabling the BoxCollider, hiding mission2_envoriment, CancelInvoke("Timer_Start") and setting once. So the same exception repeats on every frame and the timer keeps counting. Take the object named 2 in a scene without the tag. When currentWaypoint hits 10, each frame throws and nothing else happens. After the fix the same case logs one error saying that the object tagged Canvas_Handler is missing. It then disables the collider, hides the environment, stops the timer and sets once, so the log is not repeated.

The completion path is similar. Mission_complete calls Assign_Stars before it sets once2 and before Collision_detection.Mission_Continue = false. With time_check at 35 and no tagged object, Assign_Stars throws before it can award 1 star. once2 stays false and Mission_Continue is never cleared. OnTriggerStay keeps scheduling another Mission_complete on every step while the player stays in contact with an empty bar, and each of those runs throws again. With the fix, Assign_Stars asks for the handler first and returns early if it is missing. once2 becomes true, Mission_Continue is cleared, and the only trace is a single error. When the handler exists, the grading is unchanged: 35 still gives 1 star, under 30 gives 2 and 40 or more gives 0.

I want one place that turns a holder object into a Canvas_handler and explains what is wrong when it cannot. Get_Handler takes the GameObject and a short description of where it was supposed to come from. It returns the component, or null after logging. The description matters because the two branches use different sources. "The object tagged Canvas_Handler" and "the Canvas_handler field" point someone at different fixes: adding a tag in the scene versus filling an inspector slot. The message also tells apart "holder not set" and "holder has no component", since those are different mistakes. Passing `this` as the log context lets the console select the chase object.

I considered a fallback for the object named 2: when the tag lookup fails, use the inspector field instead. The code seems to invite it, and the chase is probably always set up with that field filled. I decided against it. It would quietly change which handler receives the failure and the stars, and that is a behaviour decision, not error handling. Logging and skipping keeps every working scene exactly as it is.

The car component is a separate problem. GetComponent<SAICSmartAICar>() is called inline in both branches, so a chase object without it throws on every frame for its whole lifetime. I fetch it once at the top of Update into a local. If it is null I report and return, and both branches read car.currentWaypoint. This is not caching across frames. It only avoids repeating the lookup and gives a single place to report the gap.

A chase object whose name is neither 2 nor 16 never fails at all, because neither branch matches. The chase objects are created with n.ToString() as their name, so a different mission number produces exactly this silent case. I check the name before the car so that an object with both problems reports the more basic one. Both checks go through Report_Setup_Error, which guards with a setup_reported flag so Update cannot flood the console. The flag is never reset, including in OnEnable. That is deliberate: a setup problem does not go away by re-enabling the object, and one message per object is enough.

For the handler calls I rely on the existing flags to keep the log quiet. In Update the failure block sets once at the end of the same block as the handler call, so Get_Handler runs at most once per run of the chase. In Mission_complete, once2 is set right after Assign_Stars, so the star path also logs at most once, even though Mission_complete itself is scheduled many times. I leave the health bar's Image lookups alone. That bar comes from the mission setup and is not part of reporting the outcome.

The comment in Update still describes which waypoint and which handler each name uses, and that stays true. I add a line saying that a missing handler is logged and skipped rather than thrown. I also add a short note in Assign_Stars that a missing handler means no stars are awarded but the completion still finishes.

A test should cover four cases. First, the object named 2 with no tagged object: when it reaches waypoint 10 it logs exactly one error, deactivates mission2_envoriment and stops the timer. Second, the object named 16 with Canvas_handler unset: same outcome at waypoint 9, with a message naming the field. Third, a finished chase with no tagged object: Mission_Continue becomes false and no exception appears. Fourth, an object named something else, or lacking SAICSmartAICar: one error over many frames. A final check with everything wired should show that 35 seconds still gives 1 star and that no errors appear.

@@ -46,6 +46,41 @@
         time_check++;
     }
 
+    bool setup_reported;
+
+    /// <summary>
+    /// Logs a setup problem with this chase object once, so a broken scene does not flood the
+    /// console every frame.
+    /// </summary>
+    void Report_Setup_Error(string problem)
+    {
+        if (setup_reported)
+        {
+            return;
+        }
+        Debug.LogError("mission2_completion on '" + transform.name + "' " + problem + ".", this);
+        setup_reported = true;
+    }
+
+    /// <summary>
+    /// Returns the Canvas_handler component on holder, or logs which reference is missing and
+    /// returns null so the caller can skip the report instead of throwing.
+    /// </summary>
+    Canvas_handler Get_Handler(GameObject holder, string source)
+    {
+        if (holder == null)
+        {
+            Debug.LogError("mission2_completion on '" + transform.name + "': " + source + " is not set, the mission result cannot be reported.", this);
+            return null;
+        }
+        Canvas_handler handler = holder.GetComponent<Canvas_handler>();
+        if (handler == null)
+        {
+            Debug.LogError("mission2_completion on '" + transform.name + "': " + source + " ('" + holder.name + "') has no Canvas_handler component, the mission result cannot be reported.", this);
+        }
+        return handler;
+    }
+
     void OnDisable()
     {
 
@@ -55,17 +90,33 @@
     bool once,once2;
     void Update()
     {
+        if (transform.name != "2" && transform.name != "16")
+        {
+            Report_Setup_Error("has no failing waypoint for its name (only objects named 2 and 16 can fail the mission)");
+            return;
+        }
+        SAICSmartAICar car = GetComponent<SAICSmartAICar>();
+        if (car == null)
+        {
+            Report_Setup_Error("has no SAICSmartAICar, so the failing waypoint can never be checked");
+            return;
+        }
+        // A missing handler is logged and skipped, so the failure still hides the environment.
         
         // The failing waypoint depends on the object's name: 10 for the object named 2 and 9 for
         // the one named 16. The first reports through canvas_handler found by tag, the second
         // through the inspector-assigned Canvas_handler.
         if (transform.name == "2")
         {
-            if (GetComponent<SAICSmartAICar>().currentWaypoint == 10)
+            if (car.currentWaypoint == 10)
             {
                 if (!once)
                 {
-                    canvas_handler.GetComponent<Canvas_handler>().Mission_Failed_Fn();
+                    Canvas_handler handler = Get_Handler(canvas_handler, "the object tagged Canvas_Handler");
+                    if (handler != null)
+                    {
+                        handler.Mission_Failed_Fn();
+                    }
                     GetComponent<BoxCollider>().enabled = false;
                     mission2_envoriment.SetActive(false);
                     CancelInvoke("Timer_Start");
@@ -76,12 +127,16 @@
         }
         else if (transform.name == "16")
         {
-            if (GetComponent<SAICSmartAICar>().currentWaypoint == 9 )
+            if (car.currentWaypoint == 9 )
             {
                 if (!once)
                 {
 
-                    Canvas_handler.GetComponent<Canvas_handler>().Mission_Failed_Fn();
+                    Canvas_handler handler = Get_Handler(Canvas_handler, "the Canvas_handler field");
+                    if (handler != null)
+                    {
+                        handler.Mission_Failed_Fn();
+                    }
                     GetComponent<BoxCollider>().enabled = false;
                     mission2_envoriment.SetActive(false);
                     CancelInvoke("Timer_Start");
@@ -133,17 +188,23 @@
     /// </summary>
     void Assign_Stars()
     {
+        // Without a handler no stars can be awarded, but the completion itself still finishes.
+        Canvas_handler handler = Get_Handler(canvas_handler, "the object tagged Canvas_Handler");
+        if (handler == null)
+        {
+            return;
+        }
         if(time_check <30)
         {
-            canvas_handler.GetComponent<Canvas_handler>().Mission_Complete_stars(2);
+            handler.Mission_Complete_stars(2);
         }
         else if(time_check <40)
         {
-            canvas_handler.GetComponent<Canvas_handler>().Mission_Complete_stars(1);
+            handler.Mission_Complete_stars(1);
         }
         else
         {
-            canvas_handler.GetComponent<Canvas_handler>().Mission_Complete_stars(0);
+            handler.Mission_Complete_stars(0);
         }
         
     }
